When a score is loaded for chosen parts only, the resulting model does not say which parts it actually holds. Duplicate and out-of-range requests are dropped silently. If nothing usable was requested, the whole score is used instead, again without a sign, so a view meant for one hand can end up holding every part.

Callers should be able to learn from the model which score parts it contains and where each sits among them, which requested indices the score lacks, and whether the whole score was substituted for a failed request. The music loaded for any given request must stay as it is today.

The part selection exists today only as a local value. CreateMeasures asks GetPartsFilter for a set of indices, uses it to pick measures, and lets it go when it returns. None of the public fields next to IsSwing says anything about parts, so the one object that knows the outcome of the request keeps it to itself.

That would be harmless if the outcome always matched the request, but GetPartsFilter adjusts it in three ways. It keeps only indices that are at least zero and below the number of parts, it collapses duplicates because it collects into a HashSet, and when the set ends up empty it fills it with every index in the score. Each adjustment is reasonable, and none of them is reported.

The last one matters most. An empty array, or an array holding only bad indices, gives the same set as passing null. Null plainly means that the caller wants everything, while an empty array more likely means that the caller looked for something and found nothing. The playback loader builds one ScoreData for the right hand and another for the left from the same score, each with its own index array. If one of those arrays can come out empty, that hand receives the full score. Whether the loader rules this out beforehand still has to be checked; the model gives it no help either way.

There is also a numbering gap. The inner loop of CreateMeasures adds the chosen parts to a fresh list for every measure, and MeasureData receives that list without the original indices. Part numbers further down are therefore probably positions among the chosen parts rather than score indices. Someone holding a score index has to repeat the filtering rules to translate it, and would get it wrong as soon as those rules shifted.

I considered throwing on an unknown index or on an empty request. It would be the loudest signal, but it would break callers that rely on the fallback today, and the optional parameter together with the documented fallback shows that leniency is intended. Logging a warning is weaker still, since a caller cannot act on it in code. Keeping the behaviour and publishing the outcome serves both kinds of caller.

So the model gets three read-only facts. PartIndices lists the score parts it holds in ascending order, UnknownPartIndices lists the requested indices that the score does not have, and IsPartsFallback says that a request was made and none of it could be met. The two lists are ReadOnlyCollection values, so a consumer cannot alter the selection after the measures are built from it. That type lives in System.Collections.ObjectModel, which needs an import.

On top of these I want two small lookups, HasPart and GetPartPosition. The second returns the place of a score part among the included ones, or -1 when it is absent, which is simply what IndexOf gives. The opposite direction needs no method, because indexing PartIndices with a position already yields the score index.

The filter has to be split for this to work. While one method both validates and falls back, its result cannot show which of the two happened. GetRequestedParts only sorts the request into known and unknown indices, and GetPartIndices turns the known ones into the final ascending list, treating an empty set as every part. The constructor sits between them and can look at the known set before the fallback hides the answer.

Take a score with five parts and the request [3, 1, 9, 1]. The present code builds the set {3, 1}, walks indices 0 to 4, and puts parts 1 and 3 into each measure; the 9 vanishes. With the new code the measures again receive parts 1 and 3, PartIndices is [1, 3], UnknownPartIndices is [9] and IsPartsFallback is false. GetPartPosition(3) gives 1 and GetPartPosition(0) gives -1.

Now take the same score with the request [9]. Today the set is empty after validation, gets filled with 0 to 4, and the result cannot be told apart from a load without any request. Afterwards the measures still hold all five parts, but UnknownPartIndices is [9] and IsPartsFallback is true. An empty array also sets the flag, with no unknown indices to report, while null leaves it false because nothing was asked for and nothing failed.

Two details of the reporting need a decision. A bad index repeated in the request appears once in UnknownPartIndices, in the order it was first met, which matches how duplicates among good indices are treated. After a fallback HasPart answers true for every part of the score, because it describes what the model contains and not what was requested; the flag is the place to look for the difference.

Timing inside the constructor matters as well. Every MeasureData is constructed with this ScoreData as an argument, so the selection should be complete before the first one exists. I therefore settle it right after the header is initialised and before CreateMeasures runs. CreateMeasures then no longer needs the raw request, and its inner loop can go straight over PartIndices instead of testing every index against a set. The order within a measure stays ascending because the list is built ascending.

I leave the measure count alone. It is read from the first part of the score even when that part is not chosen, and the comment there states the assumption that all parts are equally long. Changing it would alter what gets loaded for uneven scores, and this work should only add information. Both constructors keep their signatures, so existing calls compile as they are, and the string constructor gets the new facts through the one it delegates to. The opening comment on the constructor's order needs a mention of the new step.

Tests should pin the reporting and the unchanged loading together. With a score of several parts I would cover null, an empty array, only bad indices including a negative one, and a mixed unordered request with duplicates. Each case should check the two lists and the flag, and that Measures has as many entries as the score's first part. One more case should check that GetPartPosition agrees with PartIndices for every included part and gives -1 for a part that is left out.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout-ready model of a score, limited to the chosen parts. The constructor's order
- * matters. It reads the header's part groups first, then builds measures from the filtered parts
+ * matters. It reads the header's part groups first, then settles which score parts are used and
+ * publishes that selection. After that it builds measures from the selected parts
  * and links each to its neighbours. Next it lays out staves from the first measure, because clefs,
  * keys, transposes, tunings and lyrics all map part-relative staff numbers to global indices
  * through Staves. The string constructor gets its Score from Score.FromText.
@@ -8,6 +9,7 @@
 #region Imported Namespaces
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Component_MusicXml;
 using UnityEngine;
 
@@ -27,12 +29,37 @@
 		public readonly TuningsData Tunings = new TuningsData();
 		public readonly bool IsSwing;
 
+		/// <summary>
+		/// Indices of the score parts this model holds, in ascending order. A part's position in
+		/// this list is also its position among the parts of every measure.
+		/// </summary>
+		public readonly ReadOnlyCollection<int> PartIndices;
+
+		/// <summary>
+		/// Requested part indices that the score does not have, each listed once in request order.
+		/// </summary>
+		public readonly ReadOnlyCollection<int> UnknownPartIndices;
+
+		/// <summary>
+		/// True when parts were requested but none of them exists (or the request was empty), so
+		/// every part is used instead. False when no request was made at all.
+		/// </summary>
+		public readonly bool IsPartsFallback;
+
 
 		public ScoreData(Score score, int[] parts = null)
 		{
 			IsSwing = score.IsSwing;
 			Header.Initialize(score.Header);
-			CreateMeasures(score, parts);
+			// The selection is settled before any measure exists, because every MeasureData is
+			// handed this object.
+			var totalParts = score.Parts.Count;
+			var unknownParts = new List<int>();
+			var requestedParts = GetRequestedParts(totalParts, parts, unknownParts);
+			UnknownPartIndices = unknownParts.AsReadOnly();
+			IsPartsFallback = parts != null && requestedParts.Count == 0;
+			PartIndices = GetPartIndices(totalParts, requestedParts).AsReadOnly();
+			CreateMeasures(score);
 			// Staves and tunings both read Measures[0], so the score needs at least one measure.
 			Staves.Initialize(Measures[0], Header);
 			Clefs.Initialize(Measures);
@@ -47,60 +74,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the model holds the given score part, requested or not.
+		/// </summary>
+		public bool HasPart(int scorePart)
+		{
+			return PartIndices.Contains(scorePart);
+		}
+
+		/// <summary>
+		/// Gives the position of a score part among the included parts, or -1 if it is left out.
+		/// </summary>
+		public int GetPartPosition(int scorePart)
+		{
+			return PartIndices.IndexOf(scorePart);
+		}
+
 		public string GetMainKeySignatureName(int transpose)
 		{
 			return Measures.Count > 0 ? Measures[0].Header.GetMainKeySignatureName(transpose) : string.Empty;
 		}
 
 		/// <summary>
-		/// Keeps in-range part indices and drops duplicates; if none survive (null, empty or all
-		/// out of range) every part is used, so 5 parts with [1, 9, 1] give {1}.
+		/// Returns the in-range part indices without duplicates and adds the others, once each, to
+		/// unknownParts, so 5 parts with [1, 9, 1] give {1} and [9].
 		/// </summary>
-		private static HashSet<int> GetPartsFilter(Score score, int[] parts)
+		private static HashSet<int> GetRequestedParts(int totalParts, int[] parts, List<int> unknownParts)
 		{
-			var partsFilter = new HashSet<int>();
-			var totalParts = score.Parts.Count;
+			var requestedParts = new HashSet<int>();
 			if (parts != null)
 			{
 				foreach (var part in parts)
 				{
 					if (part >= 0 && part < totalParts)
 					{
-						partsFilter.Add(part);
+						requestedParts.Add(part);
+					}
+					else if (!unknownParts.Contains(part))
+					{
+						unknownParts.Add(part);
 					}
 				}
 			}
-			if (partsFilter.Count == 0)
+
+			return requestedParts;
+		}
+
+		/// <summary>
+		/// Lists the requested parts in ascending order, or every part if none is requested.
+		/// </summary>
+		private static List<int> GetPartIndices(int totalParts, HashSet<int> requestedParts)
+		{
+			var useAllParts = requestedParts.Count == 0;
+			var partIndices = new List<int>();
+			for (var index = 0; index < totalParts; index++)
 			{
-				for (var index = 0; index < totalParts; index++)
+				if (useAllParts || requestedParts.Contains(index))
 				{
-					partsFilter.Add(index);
+					partIndices.Add(index);
 				}
 			}
 
-			return partsFilter;
+			return partIndices;
 		}
 
-		private void CreateMeasures(Score score, int[] parts)
+		private void CreateMeasures(Score score)
 		{
-			var partsFilter = GetPartsFilter(score, parts);
 			// The measure count comes from the first part, and every included part is indexed with
 			// it.
 			var partCount = score.Parts[0].Measures.Count; // all parts should have the same number of measures
-			var totalParts = score.Parts.Count;
 
 			for (var measureIndex = 0; measureIndex < partCount; measureIndex++)
 			{
 				var measures = new List<Measure>();
-				// Parts are walked by index, so each measure lists them in ascending order
+				// PartIndices is ascending, so each measure lists its parts in score order
 				// whatever order they were requested in.
-				for (var part = 0; part < totalParts; part++)
+				foreach (var part in PartIndices)
 				{
-					if (!partsFilter.Contains(part))
-					{
-						continue;
-					}
-
 					measures.Add(score.Parts[part].Measures[measureIndex]);
 				}
 				Measures.Add(new MeasureData(this, measures, measureIndex));
